The equipment guides tile can get stuck in its onboarding position. When a member who has not finished onboarding sees the tile, it moves to the onboarding slot from the dashboard config. Later runs never move it back: not after the member becomes an existing member, and not when the tile is hidden because no guide categories come back. The rule seems to reuse the same tile details across runs, so the onboarding order stays. Each run should settle the position from that run alone: onboarding position only for a visible tile and a member who is not yet existing, the default position in every other case.

Today `Run` calls `base.Run(settings)` and changes `result.Order` only in one case: the tile is visible and `_onboardingService.IsExistingMember()` returns false. No branch ever sets the order back. The default order is written once, in the constructor, as part of `Details`. The comment in `Run` says hidden tiles keep their default order. That holds only if the object `base.Run` returns starts with the default order on every call.

That is probably not so. The constructor builds one `TileDetails` and stores it in `Details`. The rule is registered as a dashboard tile once, so the base class most likely sets `IsVisible` on that same instance and returns it, rather than building a new object each time. If so, writing `result.Order` writes the shared `Details.Order`, and the value carries over to the next run.

Take a new member. On the first run the guides client returns categories, `result.IsVisible` is true and `IsExistingMember()` is false. The order becomes `TileOrder.EquipmentGuidesOnboarding`. The member then finishes onboarding. On the next run `IsExistingMember()` is true, the condition is false, nothing is written, and the tile stays in the onboarding slot. It is the same when the client later returns an empty list: `IsVisibleAsync` gives false, the short-circuit skips the onboarding check, and the hidden tile keeps the onboarding order. The comment says the opposite.

The fix I want is for `Run` to assign the order on every call. The value is `TileOrder.EquipmentGuidesOnboarding` when the tile is visible and the member is not existing, and `TileOrder.EquipmentGuides` otherwise. I read both values from `_dashboardConfigProvider.Config` at that point, the same way the onboarding branch already reads its value. So the reset uses the same source as the constructor's starting value. This does not depend on whether the base class reuses the instance: if it builds a fresh object each time, assigning the default order to it does no harm.

The code suggests another route: copy the result into a new `TileDetails` before changing it, so the shared instance is never touched. I do not take it. I would have to know every property of `TileDetails` to copy it faithfully, and leaving one out would quietly drop data such as the automation id or the view type. Setting the order on every run touches only the one property this rule owns. It also keeps the object the base class returns, which other code may hold on to.

I move the decision into a small private async helper that answers whether the onboarding position applies. The short-circuit behaviour stays explicit there: for a hidden tile the helper returns false before it calls `IsExistingMember()`, so a hidden tile still costs no onboarding lookup, as it does now. I rewrite the comment in `Run` to say why the order is assigned every time, and I correct the claim about hidden tiles. I also note in the constructor that the order set there is only a starting value. I update the header comment at the top of the file to match.

Nothing else changes for callers. The registration in the dependency configuration still builds the rule through the same constructor. `Run` keeps its signature. `IsVisibleAsync` and the feature switch handling stay as they are. A visible tile for a new member still lands on `EquipmentGuidesOnboarding`. The only difference a caller sees is that a tile which once took the onboarding position now goes back to `EquipmentGuides` once the condition no longer holds.

A test should run the rule twice on one instance. The first run has a non-existing member and a non-empty guide list, and the test asserts the onboarding order. The second run has `IsExistingMember()` returning true, and the test asserts the default order. A second case should follow the onboarding run with an empty guide list and assert that the hidden tile has the default order, and also that `IsExistingMember()` was not called on that run.

@@ -3,7 +3,8 @@
  * constructor fixes the feature switch state and the default tile details. The base Run applies
  * its own checks, and IsVisibleAsync adds the rule that the cached client must return at least one
  * category. When the tile is visible and the member is not an existing member, Run moves the tile
- * to the onboarding position from the dashboard config.
+ * to the onboarding position from the dashboard config. In every other case Run puts the tile back
+ * at its default position, so an onboarding position from an earlier run never stays on the tile.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +39,7 @@
             // The switch value is copied here once, so the rule keeps the value it had when it was
             // constructed.
             FeatureSwitchesVisibility = featureSwitchProvider.EquipmentGuides.ShowTile;
+            // The order set here is only the starting value; Run assigns the order again on every run.
             Details = new TileDetails
             {
                 View = typeof(EquipmentGuidesTile),
@@ -49,14 +51,27 @@
         public override async Task<TileDetails> Run(TileVisibilitySettings settings)
         {
             var result = await base.Run(settings);
-            // Because of short-circuit evaluation, the onboarding check runs only for visible
-            // tiles. Hidden tiles keep their default order.
-            if (result.IsVisible && !await _onboardingService.IsExistingMember())
+
+            // The details can be reused between runs, so the order is assigned on every run.
+            // Otherwise an onboarding order applied once would stay on the tile after the member
+            // has become an existing member or after the tile has been hidden.
+            result.Order = await ShouldUseOnboardingOrderAsync(result)
+                ? _dashboardConfigProvider.Config.TileOrder.EquipmentGuidesOnboarding
+                : _dashboardConfigProvider.Config.TileOrder.EquipmentGuides;
+
+            return result;
+        }
+
+        private async Task<bool> ShouldUseOnboardingOrderAsync(TileDetails details)
+        {
+            // The onboarding check runs only for visible tiles. Hidden tiles always get their
+            // default order.
+            if (!details.IsVisible)
             {
-                result.Order = _dashboardConfigProvider.Config.TileOrder.EquipmentGuidesOnboarding;
+                return false;
             }
 
-            return result;
+            return !await _onboardingService.IsExistingMember();
         }
 
         protected override async Task<bool> IsVisibleAsync(MemberDetails member)
